The DSU protocol reference arrives split into a number and a year, and the class leaves the caller to put them back together. Every caller that needs the full reference has to concatenate the two parts itself, choose a separator and decide what to do when one part is blank. Anyone reading a full reference from elsewhere also has to split it by hand. The class should offer one consistent way to get the combined "numero/anno" reference, and to fill the two parts from such a reference. Malformed or partial input must be rejected rather than half-applied.

Today the class is a flat bag of auto-properties. The DSU protocol appears as two independent strings, NumeroProtocolloDSU and AnnoProtocolloDSU, and DataDSU sits beside them. The summary above NumeroProtocolloDSU says outright that a caller needing the full reference must join the parts itself. So the weakness is stated in the file. Each consumer rebuilds the same small piece of logic, and nothing guarantees that two consumers join the parts the same way or treat a missing year the same way.

I want two operations on the class. One joins the parts into "numero/anno". The other takes such a text and fills both parts. They live on the class because the split representation is this class's own choice, and callers should not need to know it. I make them methods rather than a computed property. Beneficiario holds these objects in an array and is probably handed to a serializer. A get-only property could appear in JSON output or need special handling in XML, and that would change the stored shape. Methods and a private constant leave the serialized form exactly as it is today.

The separator goes into a private const char at the top of the class, so both directions agree on it. Keeping it private means nothing outside can depend on it. It also leaves every public name untouched, since the existing properties stay as they are.

The join method, GetRiferimentoProtocolloDSU, returns null when either NumeroProtocolloDSU or AnnoProtocolloDSU is null or whitespace. I prefer that to returning "1234567/" or "/2024", because a half reference looks valid and would travel further than it should. Both parts are trimmed before joining, since these strings come straight from input with no checks. DataDSU is deliberately not folded in; it is a separate date, and the doc comment says so.

The split method, TrySetRiferimentoProtocolloDSU, returns a bool and leaves both properties unchanged whenever it fails. That way a caller never ends up with a new number paired with an old year. It splits at the last separator, not the first. The year is the trailing component, and a number that itself contains a slash should stay whole. After splitting, both sides are trimmed, and the call fails if either is empty. That check covers a leading separator and a trailing separator. I do not validate that the year is four digits or numeric. The class keeps everything as text and leaves conversion to callers, and adding numeric rules here would go against that stance.

Some examples. With NumeroProtocolloDSU "1234567" and AnnoProtocolloDSU "2024", today there is nothing to call; the new method returns "1234567/2024". With NumeroProtocolloDSU " 55 " and AnnoProtocolloDSU null it returns null. Passing "1234567/2024" to the split method sets the number to "1234567" and the year to "2024" and returns true. "12/34/2024" gives number "12/34" and year "2024". "1234567", "/2024" and "1234567/ " all return false and touch nothing.

Two comments become false and need mending. The header says the class is a flat set of strings "with no parsing or checks", which is no longer entirely true. It gets a clause naming the DSU helpers as the one exception. The summary on NumeroProtocolloDSU says the caller must join the parts itself. It should instead point at the two methods and describe the combined form.

A test should pin down the round trip: split followed by join gives back the trimmed input. It should also cover the null result of the join for each blank part, splitting at the last slash, and that a failed split leaves previously set values intact.

@@ -1,12 +1,15 @@
 /*
  * Describes one service granted to a recipient, as a flat set of mutable strings and string arrays
- * with no parsing or checks. Assessment answers come as a code field followed by a matching Descr
+ * with no parsing or checks, apart from two helpers that join and split the DSU protocol
+ * reference. Assessment answers come as a code field followed by a matching Descr
  * field. Dates, amounts, hours and protocol parts stay as text for the caller to convert.
  */
 namespace GalmeNo.SIUSSPsPsaSina
 {
     public class PrestazioniSociali
     {
+        private const char SeparatoreProtocolloDSU = '/';
+
         /// <summary>
         /// The only service-code field held as an array; CodicePrestazione below holds a single
         /// code.
@@ -45,8 +48,9 @@
         public string CaratterePrestazione { get; set; }
         public string CaratterePrestazioneDescr { get; set; }
         /// <summary>
-        /// The DSU protocol comes split into number and year, with DataDSU separate, so a caller
-        /// that needs the full reference must join them itself.
+        /// The DSU protocol comes split into number and year, with DataDSU separate.
+        /// GetRiferimentoProtocolloDSU and TrySetRiferimentoProtocolloDSU convert to and from the
+        /// combined "numero/anno" form; DataDSU is never part of it.
         /// </summary>
         public string NumeroProtocolloDSU { get; set; }
         public string AnnoProtocolloDSU { get; set; }
@@ -75,5 +79,45 @@
         public string PresaCaricoDescr { get; set; }
         public string AreaUtenza { get; set; }
         public string AreaUtenzaDescr { get; set; }
+
+        /// <summary>
+        /// Joins NumeroProtocolloDSU and AnnoProtocolloDSU as "numero/anno", trimming both parts.
+        /// Returns null when either part is null or blank, so a half reference is never produced.
+        /// </summary>
+        public string GetRiferimentoProtocolloDSU()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroProtocolloDSU) || string.IsNullOrWhiteSpace(AnnoProtocolloDSU))
+            {
+                return null;
+            }
+            return NumeroProtocolloDSU.Trim() + SeparatoreProtocolloDSU + AnnoProtocolloDSU.Trim();
+        }
+
+        /// <summary>
+        /// Splits a "numero/anno" reference at its last separator into NumeroProtocolloDSU and
+        /// AnnoProtocolloDSU. Returns false and leaves both properties untouched when the text is
+        /// blank, has no separator, or either trimmed part would be empty.
+        /// </summary>
+        public bool TrySetRiferimentoProtocolloDSU(string riferimento)
+        {
+            if (string.IsNullOrWhiteSpace(riferimento))
+            {
+                return false;
+            }
+            int posizione = riferimento.LastIndexOf(SeparatoreProtocolloDSU);
+            if (posizione < 0)
+            {
+                return false;
+            }
+            string numero = riferimento.Substring(0, posizione).Trim();
+            string anno = riferimento.Substring(posizione + 1).Trim();
+            if (numero.Length == 0 || anno.Length == 0)
+            {
+                return false;
+            }
+            NumeroProtocolloDSU = numero;
+            AnnoProtocolloDSU = anno;
+            return true;
+        }
     }
 }
